The quarter-point moments in the AISC designer base are held as ten loose numbered fields, and the rule that end values keep their sign while interior values are magnitudes is repeated by hand in twenty getters. Nothing ties an r value to the t value it was resolved with, so one wrong digit or letter compiles and silently feeds a wrong moment into design. Keep each resolved pair together and state the sign rule in one place, for principal and local axes alike. Every getter must keep its name and return what it returns today.

The constructor resolves six pairs of principal moments onto the local axes: the governing Mr and Mt, and the pairs at 0, 25, 50, 75 and 100 percent of the member. The results land in twelve separate Double fields. For the quarter points these are mQuarterMrLocal0 to mQuarterMrLocal4 and mQuarterMtLocal0 to mQuarterMtLocal4, where the suffix is a position in a list and not a percentage. A reader has to carry in mind that 3 means 75 percent.

The cause of the awkwardness is that the code has no notion of a pair. PrincipalToLocal takes two moments and hands back two, and the existing comment says that every pair is converted as one unit because the r and t parts mix. Yet the moment the call returns, the two halves go into fields that share nothing but a naming pattern. Every one of the five quarter-point calls spells out two inputs and two outputs, so there are twenty names to get right, and all of them are Double. The compiler cannot help with any of them.

The second half of the problem is the sign rule. The end getters return the value as it is, and the 25, 50 and 75 percent getters wrap it in Math.Abs. That is written out separately for the r and t axes, and again for the principal and local sets, so twenty bodies each decide for themselves. The comment on GetM0t even has to explain the rule by pointing out that a Math.Abs is absent. A rule that is expressed by something missing is easy to break, since adding the call looks like a tidy-up.

I want three small private types. A struct holds one r and t pair. An enum names the five stations. A class holds the five local pairs, applies the sign rule and works out the largest magnitude. With those, the designer needs two readonly fields instead of twelve, and a single helper, ConvertToLocal, becomes the only place where the outputs of PrincipalToLocal are given their r and t meaning.

The obvious smaller step is to replace the ten fields with two arrays of Double, one per axis. That shortens the declarations, but it leaves the pair split and keeps bare indices in the getters, so writing 2 where 3 is meant would still pass unnoticed. An array of pairs indexed through named stations deals with both. EQuarterPoint.ThreeQuarter inside GetM75rLocal can be checked by eye, which a 3 cannot.

I also consider putting the principal quarter points into the same container, which would make the two sets fully symmetrical. I decide against it because the timing would change. The principal getters read mForce each time they are called, while the local values are fixed at construction. If a force is altered after its designer exists, the principal getters follow it today, and copying them into a container would stop that. Building a fresh container per call would keep the values live, but it would read ten properties to return one number.

So the principal getters share only the rule. ApplySignRule is a static method that takes a station and a moment, and each principal getter passes it the one force property it already reads. The local getters reach the same method through GetMr and GetMt on the container. There is then one switch that says Start and End keep their sign and everything else becomes a magnitude, and all twenty getters depend on it.

Take local r moments of -30, 10, 20, -5 and 0 along the member. Under the present lines GetM0rLocal returns -30, GetM25rLocal 10, GetM50rLocal 20, GetM75rLocal 5 and GetM100rLocal 0, and GetMMaxrLocal returns 30. Under the new lines GetM0rLocal asks for Start, which the switch passes through as -30. GetM75rLocal asks for ThreeQuarter, holds -5 and returns 5. The maximum runs over the stored signed values, takes each magnitude and again ends at 30.

For the principal side, take M25t of -40 and M100t of -40. Today GetM25t gives 40 and GetM100t gives -40. Afterwards the first goes through the rule as Quarter and gives 40, and the second goes through as End and stays -40. The same input giving two different outputs depending on the station is exactly the point that deserves a name.

The maximum needs a little care because I replace the nested Math.Max expression with a loop. The loop starts at 0.0, and that cannot raise the result, since a magnitude is never below zero. If all five values are zero, both forms give zero. If one of them is not a number, Math.Max passes it on in the nested form and in the loop alike, so a bad input still shows up in the result instead of being hidden. A comparison with a greater-than test would have swallowed it, which is why I keep Math.Max.

Order of work at construction matters slightly as well. The governing pair is converted first today, then the stations from 0 to 100 percent. Constructor arguments in C# are evaluated from left to right, so passing the five converted pairs in station order keeps the same sequence of calls on the member, each with the same two inputs. The base constructor still runs before any of this, so the remark about GetMember being ready holds.

The two fields can be readonly because the conversions now return values instead of writing to fields through out parameters. That makes the statement that the local moments are fixed when the object is constructed something the compiler enforces. The positive-moment checks for the local axes and the two governing local getters only need to read from the pair, and their comparison against MathEx.ZERO stays as it is.

Everything I introduce is private, so derived designers should see the same protected surface with the same names and types. Two comments need attention: the one on GetM0t, which describes the rule through the missing Math.Abs, and the one at the top of the file, which should say where the rule now lives. The comment on the numbered suffixes goes away with the suffixes.

A test should use five pairs with distinct magnitudes and mixed signs, including negative values at both ends and at an interior station, with r and t values that never coincide. Checking all twenty quarter-point getters against those would catch a swapped axis or a shifted station. I would add a case where the largest magnitude is a negative end value, and one where a force is changed after construction, if CForce permits that, to pin down that the principal getters follow it while the local ones do not.

@@ -4,8 +4,9 @@
  * member's local axes through the member's PrincipalToLocal. It does this for the governing pair
  * and for the five quarter-point pairs, and stores the results once. Most other getters read the
  * force object directly on each call. Quarter-point getters return the end values (0 and 100) with
- * their sign and the interior values (25, 50, 75) as absolute values. Subclasses supply the design
- * steps and the result copying through the two abstract overrides.
+ * their sign and the interior values (25, 50, 75) as absolute values; that rule is written once, in
+ * CQuarterMoments.ApplySignRule, for both sets of axes. Subclasses supply the design steps and the
+ * result copying through the two abstract overrides.
  */
 using Bentley.Structural.SteelDesign;
 using System;
@@ -22,26 +23,16 @@
         private readonly CForce mForce;
 
         /// <summary>
-        /// These are local-axis versions of Mr and Mt, fixed when the object is constructed.
-        /// </summary>
-        private Double mMrLocal;
-        private Double mMtLocal;
-
-        /// <summary>
-        /// Suffixes 0 to 4 stand for the 0, 25, 50, 75 and 100 percent positions along the member,
-        /// in the same order as the force's M0 to M100 values.
-        /// </summary>
-        private Double mQuarterMrLocal0;
-        private Double mQuarterMrLocal1;
-        private Double mQuarterMrLocal2;
-        private Double mQuarterMrLocal3;
-        private Double mQuarterMrLocal4;
-
-        private Double mQuarterMtLocal0;
-        private Double mQuarterMtLocal1;
-        private Double mQuarterMtLocal2;
-        private Double mQuarterMtLocal3;
-        private Double mQuarterMtLocal4;
+        /// This is the local-axis version of the Mr and Mt pair, fixed when the object is
+        /// constructed.
+        /// </summary>
+        private readonly SMomentPair mMomentsLocal;
+
+        /// <summary>
+        /// These are the local-axis versions of the force's M0 to M100 pairs, fixed at the same
+        /// time.
+        /// </summary>
+        private readonly CQuarterMoments mQuarterMomentsLocal;
 
         /// <summary>
         /// The base constructor runs first, so base.GetMember() is ready when the two conversions
@@ -51,33 +42,30 @@
             : base(Member, Force)
         {
             mForce = Force;
-            CalculateLocalMoments();
-            CalculateLocalQuarterMoments();
-        }
-
-        private void CalculateLocalMoments()
-        {
-            base.GetMember().PrincipalToLocal(mForce.Mr, mForce.Mt, out this.mMrLocal, out this.mMtLocal);
-        }
-
-        private void CalculateLocalQuarterMoments()
-        {
-            // Every pair is converted as one unit, because resolving onto other axes mixes the r
-            // and t parts.
-            base.GetMember().PrincipalToLocal(mForce.M0r, mForce.M0t, out this.mQuarterMrLocal0, out this.mQuarterMtLocal0);
-            base.GetMember().PrincipalToLocal(mForce.M25r, mForce.M25t, out this.mQuarterMrLocal1, out this.mQuarterMtLocal1);
-            base.GetMember().PrincipalToLocal(mForce.M50r, mForce.M50t, out this.mQuarterMrLocal2, out this.mQuarterMtLocal2);
-            base.GetMember().PrincipalToLocal(mForce.M75r, mForce.M75t, out this.mQuarterMrLocal3, out this.mQuarterMtLocal3);
-            base.GetMember().PrincipalToLocal(mForce.M100r, mForce.M100t, out this.mQuarterMrLocal4, out this.mQuarterMtLocal4);
-        }
-
-        /// <summary>
-        /// Takes the largest magnitude from five values; for example, (-30, 10, 20, -5, 0) gives
-        /// 30. The result is never negative.
-        /// </summary>
-        private Double GetMaxAbsMoment(Double m0, Double m1, Double m2, Double m3, Double m4)
-        {
-            return Math.Max(Math.Max(Math.Max(Math.Max(Math.Abs(m0), Math.Abs(m1)), Math.Abs(m2)), Math.Abs(m3)), Math.Abs(m4));
+            mMomentsLocal = ConvertToLocal(mForce.Mr, mForce.Mt);
+            mQuarterMomentsLocal = ConvertQuarterPointsToLocal();
+        }
+
+        /// <summary>
+        /// Every pair is converted as one unit, because resolving onto other axes mixes the r and t
+        /// parts.
+        /// </summary>
+        private SMomentPair ConvertToLocal(Double PrincipalMr, Double PrincipalMt)
+        {
+            Double localMr;
+            Double localMt;
+            base.GetMember().PrincipalToLocal(PrincipalMr, PrincipalMt, out localMr, out localMt);
+            return new SMomentPair(localMr, localMt);
+        }
+
+        private CQuarterMoments ConvertQuarterPointsToLocal()
+        {
+            return new CQuarterMoments(
+                ConvertToLocal(mForce.M0r, mForce.M0t),
+                ConvertToLocal(mForce.M25r, mForce.M25t),
+                ConvertToLocal(mForce.M50r, mForce.M50t),
+                ConvertToLocal(mForce.M75r, mForce.M75t),
+                ConvertToLocal(mForce.M100r, mForce.M100t));
         }
 
         protected Double GetForceMr()
@@ -92,12 +80,12 @@
 
         protected Double GetForceMrLocal()
         {
-            return mMrLocal;
+            return mMomentsLocal.Mr;
         }
 
         protected Double GetForceMtLocal()
         {
-            return mMtLocal;
+            return mMomentsLocal.Mt;
         }
 
         protected Double GetForceMs()
@@ -253,12 +241,12 @@
         }
 
         /// <summary>
-        /// Returns the end moment with its sign, because it is not wrapped in Math.Abs the way the
-        /// 25, 50 and 75 percent getters are.
+        /// Returns the end moment with its sign. The principal quarter-point getters read the force
+        /// on each call and share only the sign rule with the local ones.
         /// </summary>
         protected Double GetM0t()
         {
-            return mForce.M0t;
+            return CQuarterMoments.ApplySignRule(EQuarterPoint.Start, mForce.M0t);
         }
 
         /// <summary>
@@ -266,47 +254,47 @@
         /// </summary>
         protected Double GetM25t()
         {
-            return Math.Abs(mForce.M25t);
+            return CQuarterMoments.ApplySignRule(EQuarterPoint.Quarter, mForce.M25t);
         }
 
         protected Double GetM50t()
         {
-            return Math.Abs(mForce.M50t);
+            return CQuarterMoments.ApplySignRule(EQuarterPoint.Middle, mForce.M50t);
         }
 
         protected Double GetM75t()
         {
-            return Math.Abs(mForce.M75t);
+            return CQuarterMoments.ApplySignRule(EQuarterPoint.ThreeQuarter, mForce.M75t);
         }
 
         protected Double GetM100t()
         {
-            return mForce.M100t;
+            return CQuarterMoments.ApplySignRule(EQuarterPoint.End, mForce.M100t);
         }
 
         protected Double GetM0r()
         {
-            return mForce.M0r;
+            return CQuarterMoments.ApplySignRule(EQuarterPoint.Start, mForce.M0r);
         }
 
         protected Double GetM25r()
         {
-            return Math.Abs(mForce.M25r);
+            return CQuarterMoments.ApplySignRule(EQuarterPoint.Quarter, mForce.M25r);
         }
 
         protected Double GetM50r()
         {
-            return Math.Abs(mForce.M50r);
+            return CQuarterMoments.ApplySignRule(EQuarterPoint.Middle, mForce.M50r);
         }
 
         protected Double GetM75r()
         {
-            return Math.Abs(mForce.M75r);
+            return CQuarterMoments.ApplySignRule(EQuarterPoint.ThreeQuarter, mForce.M75r);
         }
 
         protected Double GetM100r()
         {
-            return mForce.M100r;
+            return CQuarterMoments.ApplySignRule(EQuarterPoint.End, mForce.M100r);
         }
 
         /// <summary>
@@ -315,52 +303,52 @@
         /// </summary>
         protected Double GetM0tLocal()
         {
-            return mQuarterMtLocal0;
+            return mQuarterMomentsLocal.GetMt(EQuarterPoint.Start);
         }
 
         protected Double GetM25tLocal()
         {
-            return Math.Abs(mQuarterMtLocal1);
+            return mQuarterMomentsLocal.GetMt(EQuarterPoint.Quarter);
         }
 
         protected Double GetM50tLocal()
         {
-            return Math.Abs(mQuarterMtLocal2);
+            return mQuarterMomentsLocal.GetMt(EQuarterPoint.Middle);
         }
 
         protected Double GetM75tLocal()
         {
-            return Math.Abs(mQuarterMtLocal3);
+            return mQuarterMomentsLocal.GetMt(EQuarterPoint.ThreeQuarter);
         }
 
         protected Double GetM100tLocal()
         {
-            return mQuarterMtLocal4;
+            return mQuarterMomentsLocal.GetMt(EQuarterPoint.End);
         }
 
         protected Double GetM0rLocal()
         {
-            return mQuarterMrLocal0;
+            return mQuarterMomentsLocal.GetMr(EQuarterPoint.Start);
         }
 
         protected Double GetM25rLocal()
         {
-            return Math.Abs(mQuarterMrLocal1);
+            return mQuarterMomentsLocal.GetMr(EQuarterPoint.Quarter);
         }
 
         protected Double GetM50rLocal()
         {
-            return Math.Abs(mQuarterMrLocal2);
+            return mQuarterMomentsLocal.GetMr(EQuarterPoint.Middle);
         }
 
         protected Double GetM75rLocal()
         {
-            return Math.Abs(mQuarterMrLocal3);
+            return mQuarterMomentsLocal.GetMr(EQuarterPoint.ThreeQuarter);
         }
 
         protected Double GetM100rLocal()
         {
-            return mQuarterMrLocal4;
+            return mQuarterMomentsLocal.GetMr(EQuarterPoint.End);
         }
 
         /// <summary>
@@ -383,12 +371,12 @@
         /// </summary>
         protected Double GetMMaxtLocal()
         {
-            return GetMaxAbsMoment(mQuarterMtLocal0, mQuarterMtLocal1, mQuarterMtLocal2, mQuarterMtLocal3, mQuarterMtLocal4);
+            return mQuarterMomentsLocal.GetMaxAbsMt();
         }
 
         protected Double GetMMaxrLocal()
         {
-            return GetMaxAbsMoment(mQuarterMrLocal0, mQuarterMrLocal1, mQuarterMrLocal2, mQuarterMrLocal3, mQuarterMrLocal4);
+            return mQuarterMomentsLocal.GetMaxAbsMr();
         }
 
         protected Boolean GetPositiveMomentr()
@@ -407,12 +395,12 @@
         /// </summary>
         protected Boolean GetPositiveMomentrLocal()
         {
-            return MathExtensions.MathEx.IsGreaterOrEqualThan(mMrLocal, MathExtensions.MathEx.ZERO);
+            return MathExtensions.MathEx.IsGreaterOrEqualThan(mMomentsLocal.Mr, MathExtensions.MathEx.ZERO);
         }
 
         protected Boolean GetPositiveMomenttLocal()
         {
-            return MathExtensions.MathEx.IsGreaterOrEqualThan(mMtLocal, MathExtensions.MathEx.ZERO);
+            return MathExtensions.MathEx.IsGreaterOrEqualThan(mMomentsLocal.Mt, MathExtensions.MathEx.ZERO);
         }
 
         protected Boolean GetIsReverseCurvature()
@@ -501,6 +489,103 @@
         protected Double GetForceBottomFlangeMomentAtMinSection()
         {
             return mForce.BottomFlangeMomentAtMinSection;
+        }
+
+        /// <summary>
+        /// The 0, 25, 50, 75 and 100 percent positions along the member. The values are the
+        /// positions of the pairs inside CQuarterMoments.
+        /// </summary>
+        private enum EQuarterPoint
+        {
+            Start = 0,
+            Quarter = 1,
+            Middle = 2,
+            ThreeQuarter = 3,
+            End = 4
+        }
+
+        /// <summary>
+        /// The r and t parts of one moment, kept together because they are resolved together.
+        /// </summary>
+        private struct SMomentPair
+        {
+            public readonly Double Mr;
+            public readonly Double Mt;
+
+            public SMomentPair(Double MomentR, Double MomentT)
+            {
+                Mr = MomentR;
+                Mt = MomentT;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the signed moment pairs of the five quarter points. GetMr and GetMt hand them out
+        /// under the sign rule; the maxima are taken over the magnitudes.
+        /// </summary>
+        private sealed class CQuarterMoments
+        {
+            private readonly SMomentPair[] mPairs;
+
+            public CQuarterMoments(SMomentPair Start, SMomentPair Quarter, SMomentPair Middle, SMomentPair ThreeQuarter, SMomentPair End)
+            {
+                mPairs = new SMomentPair[5];
+                mPairs[(int)EQuarterPoint.Start] = Start;
+                mPairs[(int)EQuarterPoint.Quarter] = Quarter;
+                mPairs[(int)EQuarterPoint.Middle] = Middle;
+                mPairs[(int)EQuarterPoint.ThreeQuarter] = ThreeQuarter;
+                mPairs[(int)EQuarterPoint.End] = End;
+            }
+
+            /// <summary>
+            /// The ends keep their sign and the interior points become absolute values; for
+            /// example, -40 stays -40 at the start but gives 40 at the middle.
+            /// </summary>
+            public static Double ApplySignRule(EQuarterPoint Point, Double Moment)
+            {
+                switch (Point)
+                {
+                    case EQuarterPoint.Start:
+                    case EQuarterPoint.End:
+                        return Moment;
+                    default:
+                        return Math.Abs(Moment);
+                }
+            }
+
+            public Double GetMr(EQuarterPoint Point)
+            {
+                return ApplySignRule(Point, mPairs[(int)Point].Mr);
+            }
+
+            public Double GetMt(EQuarterPoint Point)
+            {
+                return ApplySignRule(Point, mPairs[(int)Point].Mt);
+            }
+
+            /// <summary>
+            /// Takes the largest magnitude of the five values; for example, (-30, 10, 20, -5, 0)
+            /// gives 30. The result is never negative.
+            /// </summary>
+            public Double GetMaxAbsMr()
+            {
+                Double maximum = 0.0;
+                foreach (SMomentPair pair in mPairs)
+                {
+                    maximum = Math.Max(maximum, Math.Abs(pair.Mr));
+                }
+                return maximum;
+            }
+
+            public Double GetMaxAbsMt()
+            {
+                Double maximum = 0.0;
+                foreach (SMomentPair pair in mPairs)
+                {
+                    maximum = Math.Max(maximum, Math.Abs(pair.Mt));
+                }
+                return maximum;
+            }
         }
     }
 }
